The partner deal detail page's telemetry can't say why a deal fails to show or open. Terms-link errors are filed under the redeem command's name. A missing or empty deal from the id lookup is silent, or surfaces only as a bare "sequence contains no elements" with no id. Opening the page without either parameter leaves no trace. Failed navigation to the code page is never reported. Offline taps are not recorded at all.

Each failure should be reported under the right command, with enough context (such as the deal id) to diagnose it. What the user sees should not change.

The view model has three entry points, and each has a diagnostic blind spot. Initialize takes a deal either whole under "SelectedPartnerDeal" or by id under "SelectedPartnerDealId". If neither key is present it does nothing, and the page quietly shows the empty model the constructor created. If the id lookup returns null, the code skips the assignment and clears IsBusy with no record. If the returned deal has no content entries, `First()` throws. The catch then logs it under "PartnerDealDetail_Initialize", but the message names no deal id, and a null `PartnerDealContent` collection would arrive as a bare ArgumentNullException.

RedeemCodeClick records a tap only after the connectivity check, so offline taps leave nothing behind. It also awaits `NavigationService.NavigateAsync` and discards the result. This file implements `IInitialize`, which puts it on the Prism line where navigation returns an `INavigationResult`. On that line a failed navigation is probably reported through `Success` and `Exception` rather than thrown. If so, the catch around the call never sees it.

TermsConditionClick has the clearest defect. Its catch reports to telemetry with the method label "RedeemCodeClick", copied from the other command. Every bad terms URL is therefore counted as a redeem failure. The command also records no event for the tap, unlike redeem, and ignores offline taps just as redeem does.

The goal is to make each silent or mislabelled path report itself while keeping what the user sees exactly as it is. I stay within the two telemetry calls the file already uses. `TrackEvent` takes an event name, the page's type name and the method. `TrackException` takes the type name, a context label and an exception. Since `TrackEvent` has no slot for properties, anything that needs an id goes through `TrackException` with an `InvalidOperationException` whose message carries it. That keeps each report searchable in the same place the catch blocks already write to.

In Initialize, the id branch becomes a three-way decision. A null response reports "No partner deal was returned for id '…'". A deal whose `PartnerDealContent` is null or has no entries reports "Partner deal '…' has no content entries". Otherwise the first entry is assigned as before. Checking with `Any()` instead of letting `First()` throw keeps the outcome identical: the constructor's empty model stays, and `IsBusy` ends false either way. The difference is that the report now names the id and the actual cause.

An else branch on the id check reports that neither key was passed. It can only run when the first branch did not return, so it fires exactly when the page opened with no usable parameters. The comments that said `First` throws and that a null response passes silently become false, so I rewrite them.

The whole-object branch gets one guard as well. If "SelectedPartnerDeal" is present but holds null, `TryGetValue` probably still succeeds and the view model assigns null. Both commands then work against a null deal and fail later, far from the real cause. I keep the assignment as it is, since callers may rely on that, but report it when it happens.

For the redeem command, I capture the navigation result. If it is non-null and not successful, I report its `Exception`, or a plain `InvalidOperationException` naming the target page when the result carries none. The null check on the result guards against mocked or older navigation services that return no result object. The offline path gains its own event, "PartnerDealsDetailPageRedeemCodeOffline", recorded before the alert. The existing "PartnerDealsDetailPageRedeemCode" event keeps its position after the connectivity check, so its counts mean the same as before, and I adjust its comment to say offline taps are now recorded separately.

For the terms command, I replace `new Uri(...)` with `Uri.TryCreate(..., UriKind.Absolute, ...)`. The single-string constructor parses as absolute, so the same strings succeed or fail as before. When parsing fails, the command reports a `UriFormatException` that quotes the offending value and returns without opening anything. Reading the URL through `PartnerDealContent?.` turns the null-deal case into that same clear report instead of a null reference in the catch. The tap now records "PartnerDealsDetailPageTermsCondition" after the connectivity check, offline taps get their own event, and the catch label becomes "TermsConditionClick". That label change is one shift anyone reading telemetry will notice: terms failures stop inflating the redeem numbers.

Two examples. Suppose the page opens with id "42" and the service returns a deal whose content list is empty. Today `First()` throws "Sequence contains no elements", and that is logged under "PartnerDealDetail_Initialize" with nothing tying it to deal 42. With the change, the same label carries "Partner deal '42' has no content entries." In both cases the page keeps the empty model and `IsBusy` is false.

Now suppose a loaded deal has `TermsAndConditionUrl` set to "terms.html" and the device is online. Today the constructor throws a `UriFormatException` about an undeterminable format, and it is logged under "RedeemCodeClick". With the change, `TryCreate` returns false, and the report says "Invalid terms and conditions URL 'terms.html'." under "TermsConditionClick". No browser opens in either case.

I also update the file's header comment so it describes what now reaches telemetry. The registration in the composition root pairs this view model with its page through the same constructor and is untouched. The public commands, `PartnerDealContent` and the parameter keys keep their names and meaning.

Tests with a fake telemetry sink, if the helper allows one, should pin down the following. The no-parameter, null-response and empty-content cases each leave the empty model, clear `IsBusy` and produce one report, which contains the id in the null-response and empty-content cases. A navigation result with `Success` false produces a report under "RedeemCodeClick". A malformed or null terms URL is reported under "TermsConditionClick" and never calls `OpenBrowser`. Offline taps on either command emit their offline event and skip the online one.

@@ -3,8 +3,9 @@
  * through IPartnerDealsService from an id under "SelectedPartnerDealId"; when both keys are
  * present, the whole object wins. The redeem command passes the current deal under the same
  * "SelectedPartnerDeal" key to the modal PartnerDealsCodePage, whose Initialize reads it. The
- * terms command opens the deal's terms URL. Both commands check connectivity first and report
- * exceptions to telemetry.
+ * terms command opens the deal's terms URL. Both commands check connectivity first, record offline
+ * taps as their own telemetry events, and report exceptions, failed navigation and unusable terms
+ * URLs to telemetry. Initialize reports missing parameters and lookups that yield no deal.
  */
 using SyleFen.Helpers;
 using SyleFen.Helpers.Constants;
@@ -66,6 +67,13 @@
             {
                 if (parameters.TryGetValue("SelectedPartnerDeal", out PartnerDealContentModel partnerDealContentModel))
                 {
+                    if (partnerDealContentModel == null)
+                    {
+                        // Still assigned as before, but reported, since both commands then act on
+                        // a null deal.
+                        TelemetryHelper.TrackException(GetType().Name, "PartnerDealDetail_Initialize",
+                            new InvalidOperationException("SelectedPartnerDeal was passed without a value."));
+                    }
                     PartnerDealContent = partnerDealContentModel;
                     // Returning here skips the id lookup when the full deal was already supplied.
                     return;
@@ -76,15 +84,31 @@
                     // IsBusy.
                     IsBusy = true;
                     var partnerDetail = await partnerService.GetPartnerDealById(partnerDealId);
-                    // A null response leaves the empty model from the constructor in place, and
-                    // IsBusy is still cleared.
-                    if (partnerDetail != null)
+                    // A null response or a deal without content entries leaves the empty model
+                    // from the constructor in place; both are reported with the id, and IsBusy is
+                    // still cleared.
+                    if (partnerDetail == null)
                     {
-                        // Only the first content entry is used; First throws on an empty list, and
-                        // the catch then logs the exception and clears IsBusy.
+                        TelemetryHelper.TrackException(GetType().Name, "PartnerDealDetail_Initialize",
+                            new InvalidOperationException($"No partner deal was returned for id '{partnerDealId}'."));
+                    }
+                    else if (partnerDetail.PartnerDealContent == null || !partnerDetail.PartnerDealContent.Any())
+                    {
+                        TelemetryHelper.TrackException(GetType().Name, "PartnerDealDetail_Initialize",
+                            new InvalidOperationException($"Partner deal '{partnerDealId}' has no content entries."));
+                    }
+                    else
+                    {
+                        // Only the first content entry is used.
                         PartnerDealContent = partnerDetail.PartnerDealContent.First();
                     }
                     IsBusy = false;
+                }
+                else
+                {
+                    // Neither key was passed, so the page keeps the empty model from the constructor.
+                    TelemetryHelper.TrackException(GetType().Name, "PartnerDealDetail_Initialize",
+                        new InvalidOperationException("Neither SelectedPartnerDeal nor SelectedPartnerDealId was passed."));
                 }
             }
             catch (Exception ex)
@@ -104,18 +128,26 @@
                 {
                     if (!this.IsNetworkAvailable)
                     {
+                        TelemetryHelper.TrackEvent("PartnerDealsDetailPageRedeemCodeOffline", GetType().Name, "RedeemCodeClick");
                         await ShowNetworkDisconnectedAlert();
                         return;
                     }
 
-                    // Logged only after the connectivity check has passed, so offline taps are not
-                    // counted.
+                    // Logged only after the connectivity check has passed, so offline taps stay out
+                    // of this count and are recorded under their own event above.
                     TelemetryHelper.TrackEvent("PartnerDealsDetailPageRedeemCode", GetType().Name, "RedeemCodeClick");
                     NavigationParameters navigationParameters = new NavigationParameters();
                     navigationParameters.Add("SelectedPartnerDeal", this.PartnerDealContent);
                     // Uses the key that PartnerDealsCodePageViewModel.Initialize reads, and opens
                     // that page modally.
-                    await NavigationService.NavigateAsync("PartnerDealsCodePage", navigationParameters, useModalNavigation: true, true);
+                    var navigationResult = await NavigationService.NavigateAsync("PartnerDealsCodePage", navigationParameters, useModalNavigation: true, true);
+                    // Navigation failures come back in the result instead of being thrown, so they
+                    // would otherwise never reach the catch below.
+                    if (navigationResult != null && !navigationResult.Success)
+                    {
+                        TelemetryHelper.TrackException(GetType().Name, "RedeemCodeClick",
+                            navigationResult.Exception ?? new InvalidOperationException("Navigation to PartnerDealsCodePage failed."));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -132,17 +164,26 @@
                 {
                     if (!this.IsNetworkAvailable)
                     {
+                        TelemetryHelper.TrackEvent("PartnerDealsDetailPageTermsConditionOffline", GetType().Name, "TermsConditionClick");
                         await ShowNetworkDisconnectedAlert();
                         return;
                     }
 
-                    // A null or malformed TermsAndConditionUrl makes the Uri constructor throw,
-                    // and that exception is logged below.
-                    await OpenBrowser(new Uri(PartnerDealContent.TermsAndConditionUrl));
+                    TelemetryHelper.TrackEvent("PartnerDealsDetailPageTermsCondition", GetType().Name, "TermsConditionClick");
+                    // A missing deal or a null or malformed TermsAndConditionUrl is reported with
+                    // the offending value, and no browser is opened.
+                    var termsUrl = PartnerDealContent?.TermsAndConditionUrl;
+                    if (!Uri.TryCreate(termsUrl, UriKind.Absolute, out Uri termsUri))
+                    {
+                        TelemetryHelper.TrackException(GetType().Name, "TermsConditionClick",
+                            new UriFormatException($"Invalid terms and conditions URL '{termsUrl}'."));
+                        return;
+                    }
+                    await OpenBrowser(termsUri);
                 }
                 catch (Exception ex)
                 {
-                    TelemetryHelper.TrackException(GetType().Name, "RedeemCodeClick", ex);
+                    TelemetryHelper.TrackException(GetType().Name, "TermsConditionClick", ex);
                 }
             };
         }
